An audit entry says who acted, on which screen, in which module and from which machine, but not what was acted on. The affected record, the field that changed and its value before and after can only go into the free-text note, where they cannot be read back reliably.

Let an entry optionally carry those four details as data of their own, one changed field per entry. A detail that was not informed must be distinguishable from a value that was blank. Entries that supply none of them must be stored exactly as today, and entries already saved must still load.

The audit entity answers who, where and when. Its header lists user, action, screen, module and machine for a client, plus a status, a note and a timestamp. Nothing in that list identifies the object of the action. An entry can say that a user altered something on a given screen, yet it has no place for which record was altered or what the value used to be.

The only member that can absorb this today is Observacao, a plain string that the constructor sets to an empty text. Every caller who wants to keep the detail has to compose a sentence, and each one is free to word it differently. A person can read such a note, but a report cannot filter on the record or set the old and new values side by side without parsing prose. For an audit log, that is the question most likely to be asked later.

I add four string properties: CodigoRegistro for the affected record, CampoAlterado for the field, and ValorAnterior and ValorNovo for the two values. They follow the pattern of their neighbours, a virtual property that passes through to a private auto-property. CodigoRegistro sits next to NomeTela because both say where the action happened, and the other three follow Observacao, which is where this information would otherwise end up.

CodigoRegistro is a String and not an Int32, although the client code of the entity is numeric. An audit entry can concern any kind of record, and some keys are probably numbers while others are document identifiers. Text holds both. The two values are text for the same reason: the log has to show what a field contained, not calculate with it.

The starting value needs a decision, because the existing texts start empty. If the new ones did the same, an entry about a field that the user cleared would look identical to an entry where nobody supplied the new value. So the four start as null, which means not informed, and an empty text keeps its literal meaning of a blank field. This makes the header's promise of no null strings too broad, so I limit it to the original fields and describe the four separately. The remark beside Status calls it the only text field that starts non-empty, which reads ambiguously once some texts start null, so I reword it to say that Status is the only one that starts with content.

The stored document matters more than the class. By default the driver writes a null member as an explicit null element, so four plain properties would put four new elements into every entry, including those from callers who know nothing about them. BsonIgnoreIfNull on each property prevents that, and the attribute comes from the namespace that already supplies BsonDateTimeOptions. The opposite direction needs no extra work: when a saved entry lacks these elements, the driver leaves the members as the constructor set them, which is null.

Take an entry built with NomeUsuario "ana" and Acao "CADASTRAR" and nothing else. Under the present lines it holds those two texts, Status "Nulo", empty texts for the rest and the current UTC time. Under the new lines it holds the same, plus four nulls in memory that never reach the collection, so its document has the same elements in the same order. The callers I know of build entries with an object initializer, and that keeps compiling because the parameterless constructor stays and no existing property changes.

Now take an alteration of record "152" in which a telephone goes from "3333" to blank. Today the best a caller can do is set Observacao to something like "Telefone 3333 apagado no registro 152". With the new properties the caller sets CodigoRegistro to "152", CampoAlterado to "Telefone", ValorAnterior to "3333" and ValorNovo to an empty text. All four are stored, the empty one included, because BsonIgnoreIfNull skips only null. If the caller leaves ValorNovo out, the element is absent, so the two situations remain distinct.

I considered a list of changes inside one entry, so that a save touching five fields would produce a single document. That would need a second class and a nested structure, while everything else in this entity is a flat scalar that a report can show as a column. One entry per changed field fits the present shape, and the comment on CampoAlterado says so. Observacao remains available for free text and is not filled from the new values, because callers may already rely on controlling its content.

Two things outside the entity still have to be checked. The driver rejects unknown elements by default, so an older installed copy of the program could fail to load an entry that carries the new details, unless the base class or a registered convention tells it to ignore extras. It is therefore safer to update the readers before any caller starts filling the details in. The report screen also receives a list of these entities, and if its grid generates columns automatically, four more would probably appear there.

Tests should pin down the storage contract more than the accessors. Serializing a fresh entry should give no element for any of the four properties, and deserializing a document without them should give null for each. An entry with ValorNovo set to an empty text should come back with an empty text and not null, and one with all four filled should survive the round trip unchanged. A fresh entry should also still have Status "Nulo" and an empty Observacao.

@@ -1,8 +1,11 @@
 /*
  * Audit-log entity persisted through the MongoDB driver, recording user, action, screen, module
- * and machine for a client, with a status, a note and a timestamp. Construction fills every field,
- * so a freshly built record carries no null strings: client code 0, empty texts, status "Nulo" and
- * the current UTC time. Each public property is a virtual pass-through to a private auto-property.
+ * and machine for a client, with a status, a note and a timestamp. Construction fills those fields,
+ * so a freshly built record carries no null strings among them: client code 0, empty texts, status
+ * "Nulo" and the current UTC time. An entry may also tell which record was affected, which of its
+ * fields changed and the value before and after; these four start null, meaning "not informed", and
+ * a null one is left out of the stored document. Each public property is a virtual pass-through to
+ * a private auto-property.
  */
 using Rennerio.Classes.Base;
 using Rennerio.Mongo.Base;
@@ -20,12 +23,17 @@
             this.NomeUsuario = "";
             this.Acao = "";
             this.Observacao = "";
-            // Status is the only text field that starts non-empty, with the literal "Nulo".
+            // Status is the only text field that starts with content, the literal "Nulo".
             this.Status = "Nulo";
             this.NomeTela = "";
             this.Modulo = "";
             this.Maquina = "";
             this.DataHora = DateTime.UtcNow;
+            // Optional details: null means "not informed", while "" is a value that was blank.
+            this.CodigoRegistro = null;
+            this.CampoAlterado = null;
+            this.ValorAnterior = null;
+            this.ValorNovo = null;
         }
         #endregion
 
@@ -43,6 +51,10 @@
         private String _modulo { get; set; }
         private String _maquina { get; set; }
         private DateTime _dataHora { get; set; }
+        private String _codigoRegistro { get; set; }
+        private String _campoAlterado { get; set; }
+        private String _valorAnterior { get; set; }
+        private String _valorNovo { get; set; }
         #endregion
 
         #region Metodos - Propridades
@@ -70,6 +82,37 @@
             set { _observacao = value; }
         }
 
+        /// <summary>
+        /// Name of the field changed by the action, or null when not informed. An entry describes
+        /// a single field; an action that changes several fields is recorded as one entry for each.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual String CampoAlterado
+        {
+            get { return _campoAlterado; }
+            set { _campoAlterado = value; }
+        }
+
+        /// <summary>
+        /// Value of the field before the action. Null means not informed; "" means it was blank.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual String ValorAnterior
+        {
+            get { return _valorAnterior; }
+            set { _valorAnterior = value; }
+        }
+
+        /// <summary>
+        /// Value of the field after the action. Null means not informed; "" means it was left blank.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual String ValorNovo
+        {
+            get { return _valorNovo; }
+            set { _valorNovo = value; }
+        }
+
         public virtual String Status
         {
             get { return _status; }
@@ -80,6 +123,17 @@
         {
             get { return _nomeTela; }
             set { _nomeTela = value; }
+        }
+
+        /// <summary>
+        /// Key of the record affected by the action, or null when not informed. It is kept as text
+        /// so that numeric codes and document identifiers both fit.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual String CodigoRegistro
+        {
+            get { return _codigoRegistro; }
+            set { _codigoRegistro = value; }
         }
 
         public virtual String Modulo
